The `status` report says too little about the marionette. The engine line tells its colour. The demon line tells its colour form, whether it is in the foreground, and where its hands are. The marionette line gives only its place, health and vital parts. It never says which form it has reached, which strings still hold it up, or whether its skeleton is showing. Nothing says which body of the final boss is in play at all. Status should report these things so a run of the final boss can be followed, and checked, from the status text alone.

BossStatus walks every StandaloneHealthManager, keeps those on the four boss types, and writes one line per boss: its name without "(Clone)", its place, and its health. The engine adds " colour red" or " colour pink", taken from myRend.color. The demon adds its colour form, foreground or background, whether it is inactive, and its hands' positions. Every boss then lists its vital Damagers. For the marionette, only the shared part runs. Its line ends with the head and body positions, and nothing tells the marionette's three forms apart.

The builder already gives the marionette everything needed to tell the forms apart. It gets SecondFormColour = Red, ThirdFormColour = Bone, its sprites array in the same order as parts, five MarionetStringScripts (each with a LineRenderer and an end on its part), and bodyParts that pair each renderer with a skeleton sprite named part + "Bone". So status can read the marionette's stage from these fields without adding anything to MarionetScript, which this file does not own.

For the form I read the body's sprite colour. I compare it with ThirdFormColour first, then with SecondFormColour, and fall back to 1. Form 1 has no named colour; it is whatever the sprites were built with, so it has to be the fallback. The body is parts[1], so it is sprites[1], because sprites is built with the same Select over parts. That order already matters for followPoint, and its comment says so. I extend that comment so nobody reorders the array without seeing that status now depends on it too. Unity's Color == compares approximately, which suits colours the script probably sets outright. If the script fades between colours, the report shows the earlier form until the fade lands, and I accept that. I put this read in a small static helper beside the Marionet builder rather than inline in BossStatus. It rests on the builder's ordering and reads more clearly next to it.

I could have compared sprites against the local Red and Bone constants, the way the engine's colour check does. But the marionette carries its own form colours as fields. Reading those keeps status right if the builder's choice of colours ever changes.

For the strings, I count one as hanging while its GameObject is active in the hierarchy and its LineRenderer is enabled. I name each by its end's name, which is the part it holds: head, leftArm, rightArm, leftLeg, rightLeg. The body has no string. How the marionette drops a string is probably one of those two switches, and I still have to check which. Checking both covers either. When none hang, the report says "none" rather than leaving a dangling label.

For the skeleton, I count the bodyParts whose renderer's sprite is the part's skeletonSprite, and print it as a count over bodyParts.Length. That length is six. This probably only moves in the third form, but it costs one comparison per part, and it tells whether the bone sprites were actually swapped in.

The bodies-in-play line is separate from the boss loop. The loop skips inactive objects, so a demon still waiting hidden simply has no line, and an absent line tells nothing. FinalBossManager holds both bodies as marionet and bigDemon. I find it with Object.FindObjectOfType, in the same way the loop already finds health managers. Then I list whichever of the two is active in the hierarchy, or "none". Both can be active around the fade, so this is a list, not a single choice. In other sections there is no manager, and the line does not appear. The new line goes before the music line. Existing lines keep their order and text; the marionette line only grows at the end of its boss-specific part, before the vital parts.

Take a fresh Section4. The marionette is at 0,25 at full health with its five strings, and the demon has been set inactive. Today the status shows "boss Marionet@0,25 hp 60/60 | head@0,26.6 | body@0,25" and no stage line. Afterwards the marionette line reads "boss Marionet@0,25 hp 60/60 colour form 1 | strings head leftArm rightArm leftLeg rightLeg | bones 0/6 | head@0,26.6 | body@0,25". This assumes the built sprites are not already painted red or bone, and that their sprites differ from the Bone art. It is followed by "final boss on stage: marionette". Once the body turns Red and, say, the head string is cut, the middle part becomes "colour form 2 | strings leftArm rightArm leftLeg rightLeg". The engine and demon lines do not change.

A test should pin down the following. First, a built marionette reports form 1, the five strings in parts order, and bones 0/6. Second, setting the body sprite to SecondFormColour or ThirdFormColour moves the form to 2 or 3. Third, disabling one string's line drops just that name. Fourth, the stage line names "marionette" at the start of Section4 and is absent in Section3. I also update the section comment above BossStatus to say what each boss line now carries.

@@ -162,7 +162,7 @@
         {
             m.myRB = go.Add<Rigidbody2D>(r => r.isKinematic = true);   // as BossBody's: it walks in from outside the walls (FinalBossManager)
             m.myAnim = Anim(go, ("spawn", 0.4f, "Spawn"), ("spawn", 1, "SetIdle"), ("run", 0.3f, "SetRun"), ("shake", 1, "SetIdle"), ("dead", 2, "NextForm"));
-            // parts[1] is the body, so followPoint depends on the order of the array above.
+            // parts[1] is the body, so followPoint (and MarionetForm's read of sprites[1]) depends on the order of the array above.
             m.shm = shm; m.followPoint = parts[1].transform;
             m.enemies1 = MList(("runner", 3), ("chaser", 2), ("stalker", 1));
             m.enemies2 = MList(("hunter", 2), ("stalker", 2), ("creeper", 1));
@@ -172,6 +172,15 @@
             m.strings = strings; m.sprites = parts.Select(p => p.GetComponent<SpriteRenderer>()).ToArray(); m.outlines = outlines;
             m.SecondFormColour = Red; m.ThirdFormColour = Bone; m.lineGradient2 = new Gradient(); m.lineGradient3 = new Gradient();
         });
+    }
+
+    // Which of its three forms the marionette is in, read from its body's sprite colour (sprites follow the parts'
+    // order, so sprites[1] is the body). Form 1 has no colour of its own: it is whatever the sprites were built with.
+    static int MarionetForm(MarionetScript m)
+    {
+        Color body = m.sprites[1].color;
+        if (body == m.ThirdFormColour) return 3;
+        return body == m.SecondFormColour ? 2 : 1;
     }
 
     // The demon rises in the background (untouchable); its headbutt brings it to the foreground, where its head is vital.
@@ -242,6 +251,8 @@
     }
 
     // ---- what `status` shows of these bosses ----
+    // Each boss line gives its place and health, then what tells its stage: the engine's colour; the marionette's
+    // colour form, hanging strings and bones; the demon's colour form, ground and hands. Then which final-boss body is in play.
 
     public static string BossStatus()
     {
@@ -258,9 +269,25 @@
             if (h.GetComponent<FinalBoss>() is FinalBoss d)
                 s += " colour form " + d.colourScript.form + (d.colliders[0].enabled ? " foreground" : " background") + (d.active ? "" : " inactive")
                     + " | hands " + string.Join(" ", new[] { d.FB_lHand, d.FB_rHand }.Select(x => F(x.transform.position.x) + "," + F(x.transform.position.y)));
+            if (h.GetComponent<MarionetScript>() is MarionetScript mar)
+            {
+                // A string still hangs while its object is active and its line is drawn; each is named by the part it holds.
+                string[] hanging = mar.strings.Where(x => x.gameObject.activeInHierarchy && x.myLine.enabled).Select(x => x.end.name).ToArray();
+                int bones = mar.bodyParts.Count(b => b.myRend.sprite == b.skeletonSprite);
+                s += " colour form " + MarionetForm(mar) + " | strings " + (hanging.Length == 0 ? "none" : string.Join(" ", hanging))
+                    + " | bones " + bones + "/" + mar.bodyParts.Length;
+            }
             // Only vital parts are listed with their positions.
             foreach (Damager part in h.GetComponentsInChildren<Damager>().Where(x => x.vitleOrgan))
                 s += " | " + part.name + "@" + F(part.transform.position.x) + "," + F(part.transform.position.y);
+        }
+        // Which of the final boss's bodies are in play; around the fade both may be.
+        FinalBossManager fm = Object.FindObjectOfType<FinalBossManager>();
+        if (fm)
+        {
+            string[] onStage = new[] { (go: fm.marionet, name: "marionette"), (go: fm.bigDemon, name: "demon") }
+                .Where(x => x.go.activeInHierarchy).Select(x => x.name).ToArray();
+            s += "\nfinal boss on stage: " + (onStage.Length == 0 ? "none" : string.Join(" ", onStage));
         }
         FinalBossMusicManager m = FinalBossMusicManager.instance;
         if (m && m.gameObject.activeInHierarchy)
